Today the only way to list opportunities is GetAllCollection, which returns every record and leaves TotaleRighePerPaginazione at 0, so a screen cannot show one lead's opportunities or page through them. I want to ask for the opportunities matching codditt, op_codlead, op_codart, op_status, op_agente, a range of whole op_datopp days or a missing op_datchiu, all together or one page at a time. Unset criteria don't restrict; text ignores case and trailing blanks. Results are ordered by codditt and op_codoppo, page rows count from 1 with both ends included, and the total covers all matches. GetAllCollection should report its total too.

GetAllCollection takes no arguments, asks the model for its whole collection and adds a mapped object for what it reads. Nothing in its signature lets a caller say which records are wanted. Anyone who needs the opportunities of a single lead has to take all of them and write the selection again on their own side, with their own idea of what a match is.

The paging side is half built. ClsOpportun_Collection has TotaleRighePerPaginazione, and its documentation says it holds the number of rows the query could extract without the START_INDEX/END_INDEX page filter. Yet the comment inside GetAllCollection admits that the value stays 0 because nothing there sets it. With 120 records the caller gets a list whose Count is 120 and whose total is 0, which is simply wrong for anything that computes a number of pages.

So I want two things that belong together: a load that selects and pages, and a total that is true whichever way the collection is loaded. For GetAllCollection the second part is one assignment from Count just before the return, because no row is left out there. The order and content of its list stay as they come from the model, and a model that returns null still gives an empty collection, now with a total of 0 that actually means zero rows.

For the selection I prefer a small criteria class over a method with eight or nine parameters. Most of the criteria are nullable and several share a type, so a positional call would be easy to get wrong without the compiler noticing. The criteria carry the same names as the record properties they test, and the two date bounds get string forms that go through TnetConvert, the conversion op_datopp_Str and the other string properties of this class rely on.

The obvious alternative is to push the conditions and the page into the database query. That would be better for a very large table, but it needs a query method on the model that takes conditions, and I have no such method to rely on here. The parameterless model load is already in use, so I select in memory. The cost is that every call still reads the whole table; what it saves is mapping, because only the records of the requested page become ClsOpportun objects. If the model later offers a filtered query, the public entry point can keep its shape and switch over.

I test the criteria on the model records rather than on mapped objects for that same reason. The property types line up, since the class already copies each field to and from the model as it is. The comparison of op_codlead and op_agente can therefore be a plain lifted inequality: a record with op_codlead null compared with a requested 25 counts as different and is left out, with no special case needed.

Text criteria need a decision. Codes typed in a search box come in any case, and values read from fixed-width columns may carry trailing blanks. I compare with OrdinalIgnoreCase, held in one constant that the ordering uses as well, and trim the end of both sides. A requested op_codart of "abc1" then finds a record holding "ABC1  ", while "ABC" does not, because this is equality and not a prefix search. A criterion that is null or only blanks places no condition, which is what an empty text box should mean.

For op_datopp I compare days, not instants. If the upper bound is 31 March 2024 at midnight and a record is dated 31 March 2024 at 15:30, a raw comparison drops the record, although whoever typed the date surely meant the whole day. Taking the Date part on every side keeps it. A record with op_datopp null is left out as soon as either bound is set, since it cannot be said to fall in the range, and it stays in when neither is set. Reversed bounds just match nothing.

Paging is only meaningful over a fixed order, and I should not assume that the model returns rows in the same sequence on every call. I sort the matches by codditt and then by op_codoppo, the pair GetByPk uses to identify a record. List.Sort is not stable, but with keys that identify a record there should be no ties for it to shuffle. The alternative of keeping the model's order would risk showing a row on two pages or on none.

The page is given by its first and last row numbers, counted from 1, both included, in line with the START_INDEX/END_INDEX wording already on the collection. Suppose 45 records match and the caller asks for rows 21 to 40: the list holds 20 objects and TotaleRighePerPaginazione is 45. Asking for 41 to 60 gives the last 5 objects with the same total. Today the nearest thing is the full list with a total of 0.

The bounds should be forgiving, because they usually come from arithmetic on a page number. A first row below 1 counts as 1, a last row beyond the matches stops at the last match, and a page past the end, or a last row before the first, gives an empty list that still carries the right total. That last point matters: when records are deleted while someone is on the final page, the caller needs the total to step back. For callers that want every match there is a second form with no page, which passes 1 and int.MaxValue; the upper limit is cut to the number of rows before the loop, so nothing overflows.

Failures follow the convention of the neighbouring loads: the exception goes to ClsException.GestException with the method's own label and the result is null. An empty collection therefore means that nothing matched or that the page lies past the end, and null means that something broke. A null criteria object is not a failure; it means no condition, so it selects everything in key order.

Existing callers are not disturbed. The SDK integration code creates a ClsOpportun without arguments and calls Opportunita_Lead and Opportunita_Articolo, and neither method changes. The one visible difference for code already in place is the total of GetAllCollection, which goes from 0 to the number of rows. Some code could conceivably treat 0 as "not paged"; I consider that unlikely, but it is worth a search through the users of that property.

Tests should pin down the selection rules one at a time and then a couple combined: a null op_codlead against a requested value, blank text criteria, padded and differently cased codes, a time late on the last day of the range, and a null op_datopp with and without bounds. For paging, they should cover a middle page, a short last page, a page past the end and a first row of 0, each time checking both Count and TotaleRighePerPaginazione. One more case should feed records in scrambled order and check that consecutive pages joined together give every key exactly once.

@@ -2,7 +2,9 @@
  * Holds one opportunity record as nullable properties and converts it to and from the
  * Lanveren.Model.DB.opportun model class. The static GetByPk and GetAllCollection load records
  * through the model and map each one with ValorizzaClasseByDB. When an exception occurs they log
- * it and return null. The instance methods Opportunita_Lead and Opportunita_Articolo read
+ * it and return null. The static GetCollectionByFiltro handles errors in the same way and returns
+ * the records that meet a ClsOpportun_Filtro, ordered by key, all together or one page at a time.
+ * The instance methods Opportunita_Lead and Opportunita_Articolo read
  * ClsFramework's business company, stop with a message when it is empty, and return one field of
  * the record found by company and opportunity code. ValorizzaRecord maps the other way, into a new
  * model object.
@@ -17,6 +19,10 @@
     {
         #region Costanti di Classe
         private const string NomeClasse = "ClsOpportun";
+        /// <summary>
+        /// Used both to match the text criteria and to order the results, so the two always agree.
+        /// </summary>
+        private const StringComparison ConfrontoCodici = StringComparison.OrdinalIgnoreCase;
         #endregion Costanti di Classe
 
         #region Campi
@@ -277,6 +283,94 @@
                 op_opnomeinc = objDb.op_opnomeinc
             };
         }
+
+        /// <summary>
+        /// Confronta un testo letto dal DB con quello richiesto dal filtro.
+        /// Un filtro nullo o vuoto non pone condizioni
+        /// </summary>
+        private static bool CodiceAmmesso(string valoreDb, string valoreFiltro)
+        {
+            if (valoreFiltro == null || valoreFiltro.Trim().Length == 0)
+                return true;
+            if (valoreDb == null)
+                return false;
+
+            // Trailing blanks are dropped on both sides, so a padded column value still matches.
+            return string.Equals(valoreDb.TrimEnd(), valoreFiltro.TrimEnd(), ConfrontoCodici);
+        }
+
+        /// <summary>
+        /// Verifica che una data cada nell'intervallo richiesto, estremi compresi.
+        /// Un estremo nullo non pone condizioni
+        /// </summary>
+        private static bool DataAmmessa(Nullable<DateTime> valoreDb, Nullable<DateTime> dataDa, Nullable<DateTime> dataA)
+        {
+            if (dataDa == null && dataA == null)
+                return true;
+            if (valoreDb == null)
+                return false;
+
+            // Only the day counts: a record dated in the afternoon of the last day is included.
+            DateTime giorno = valoreDb.Value.Date;
+            if (dataDa != null && giorno < dataDa.Value.Date)
+                return false;
+            if (dataA != null && giorno > dataA.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica che il record del DB rispetti tutte le condizioni impostate nel filtro
+        /// </summary>
+        private static bool RispettaFiltro(Lanveren.Model.DB.opportun objDb, ClsOpportun_Filtro filtro)
+        {
+            if (filtro == null)
+                return true;
+
+            if (!CodiceAmmesso(objDb.codditt, filtro.codditt))
+                return false;
+            if (!CodiceAmmesso(objDb.op_codart, filtro.op_codart))
+                return false;
+            if (!CodiceAmmesso(objDb.op_status, filtro.op_status))
+                return false;
+            // A null value on the record differs from any requested value, so it is left out.
+            if (filtro.op_codlead != null && objDb.op_codlead != filtro.op_codlead)
+                return false;
+            if (filtro.op_agente != null && objDb.op_agente != filtro.op_agente)
+                return false;
+            if (filtro.SoloSenzaDatchiu && objDb.op_datchiu != null)
+                return false;
+            return DataAmmessa(objDb.op_datopp, filtro.op_datopp_Da, filtro.op_datopp_A);
+        }
+
+        /// <summary>
+        /// Ordina per codditt e op_codoppo, la chiave usata da GetByPk
+        /// </summary>
+        private static int ConfrontaPerChiave(Lanveren.Model.DB.opportun primo, Lanveren.Model.DB.opportun secondo)
+        {
+            int risultato = string.Compare(primo.codditt, secondo.codditt, ConfrontoCodici);
+            if (risultato != 0)
+                return risultato;
+            return Nullable.Compare(primo.op_codoppo, secondo.op_codoppo);
+        }
+
+        /// <summary>
+        /// Converte le sole righe della pagina richiesta e salva il totale di tutte le righe
+        /// </summary>
+        private static ClsOpportun_Collection EstraiPagina(List<Lanveren.Model.DB.opportun> righe, int startIndex, int endIndex)
+        {
+            ClsOpportun_Collection pagina = new ClsOpportun_Collection();
+            pagina.TotaleRighePerPaginazione = righe.Count;
+
+            // Row numbers start at 1. A page past the end leaves the list empty, total included.
+            int primaRiga = Math.Max(startIndex, 1);
+            int ultimaRiga = Math.Min(endIndex, righe.Count);
+            for (int numeroRiga = primaRiga; numeroRiga <= ultimaRiga; numeroRiga++)
+            {
+                pagina.Add(ValorizzaClasseByDB(righe[numeroRiga - 1]));
+            }
+            return pagina;
+        }
         #endregion Metodi Privati
 
         /// <summary>
@@ -306,7 +400,8 @@
             }
         }
         /// <summary>
-        /// Restituisce la collection di ClsOpportun
+        /// Restituisce la collection di ClsOpportun, con tutti i record e senza filtri.
+        /// Per una selezione o una singola pagina usare GetCollectionByFiltro
         /// </summary>
         public static ClsOpportun_Collection GetAllCollection()
         {
@@ -314,7 +409,7 @@
             {
                 // A null collection from the model gives an empty ClsOpportun_Collection rather
                 // than null; null is returned only after an exception is logged.
-                // TotaleRighePerPaginazione stays 0 because nothing here sets it.
+                // TotaleRighePerPaginazione is set to Count at the end, since no row is left out.
                 Lanveren.Model.DB.opportun_Collection objColModDb1 = Lanveren.Model.DB.opportun.GetAllCollection();
                 ClsOpportun_Collection objColClass = new ClsOpportun_Collection();
                 if (objColModDb1 != null)
@@ -324,6 +419,7 @@
                         objColClass.Add(ValorizzaClasseByDB(objModDb1));
                     }
                 }
+                objColClass.TotaleRighePerPaginazione = objColClass.Count;
                 return objColClass;
 
             }
@@ -334,6 +430,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Restituisce tutte le opportunità che rispettano il filtro, ordinate per codditt e op_codoppo
+        /// </summary>
+        public static ClsOpportun_Collection GetCollectionByFiltro(ClsOpportun_Filtro filtro)
+        {
+            return GetCollectionByFiltro(filtro, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Restituisce una pagina delle opportunità che rispettano il filtro, ordinate per codditt e op_codoppo.
+        /// startIndex e endIndex sono numeri di riga che partono da 1, estremi compresi.
+        /// TotaleRighePerPaginazione contiene il totale delle righe trovate, anche se la pagina è vuota.
+        /// Il risultato sarà null in caso di errore
+        /// </summary>
+        public static ClsOpportun_Collection GetCollectionByFiltro(ClsOpportun_Filtro filtro, int startIndex, int endIndex)
+        {
+            try
+            {
+                // The criteria are tested on the model records, so that only the rows of the
+                // requested page are converted. Sorting comes before the cut: without a fixed
+                // order a row could appear on two pages or on none.
+                Lanveren.Model.DB.opportun_Collection objColModDb1 = Lanveren.Model.DB.opportun.GetAllCollection();
+                List<Lanveren.Model.DB.opportun> righe = new List<Lanveren.Model.DB.opportun>();
+                if (objColModDb1 != null)
+                {
+                    foreach (Lanveren.Model.DB.opportun objModDb1 in objColModDb1)
+                    {
+                        if (RispettaFiltro(objModDb1, filtro))
+                            righe.Add(objModDb1);
+                    }
+                }
+                righe.Sort(ConfrontaPerChiave);
+                return EstraiPagina(righe, startIndex, endIndex);
+            }
+            catch (System.Exception ex)
+            {
+                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Lanveren.BusinessObject.Utilities.Utility.enumErrorType.ERRORE, "GetCollectionByFiltro");
+                return null;
+            }
+        }
 
         /// <summary>
         /// opportunità -> lead di riferimento
@@ -401,8 +538,60 @@
     }
 
     /// <summary>
+    /// Condizioni di ricerca per ClsOpportun.GetCollectionByFiltro.
+    /// Le condizioni impostate valgono tutte insieme, quelle lasciate vuote non limitano il risultato
+    /// </summary>
+    [Serializable()]
+    public class ClsOpportun_Filtro
+    {
+        #region Campi
+        private string _codditt;
+        private Nullable<int> _op_codlead;
+        private string _op_codart;
+        private string _op_status;
+        private Nullable<short> _op_agente;
+        private Nullable<DateTime> _op_datopp_Da;
+        private Nullable<DateTime> _op_datopp_A;
+        private bool _soloSenzaDatchiu;
+        #endregion Campi
+
+        #region Proprietà
+
+        /// <summary>
+        /// The text criteria ask for the whole value, ignoring case and trailing blanks.
+        /// </summary>
+        public string codditt { get { return _codditt; } set { _codditt = value; } }
+        public Nullable<int> op_codlead { get { return _op_codlead; } set { _op_codlead = value; } }
+        public string op_codart { get { return _op_codart; } set { _op_codart = value; } }
+        public string op_status { get { return _op_status; } set { _op_status = value; } }
+        public Nullable<short> op_agente { get { return _op_agente; } set { _op_agente = value; } }
+        /// <summary>
+        /// First day accepted for op_datopp. When either bound is set, records without op_datopp
+        /// are left out.
+        /// </summary>
+        public Nullable<DateTime> op_datopp_Da { get { return _op_datopp_Da; } set { _op_datopp_Da = value; } }
+        /// <summary>
+        /// Writing this string replaces op_datopp_Da through the same backing field.
+        /// </summary>
+        public string op_datopp_Da_Str { get { return TnetConvert.ToDataString(_op_datopp_Da); } set { _op_datopp_Da = TnetConvert.ToDatetimeOrNull(value); } }
+        /// <summary>
+        /// Last day accepted for op_datopp, included up to its end whatever the time given here.
+        /// </summary>
+        public Nullable<DateTime> op_datopp_A { get { return _op_datopp_A; } set { _op_datopp_A = value; } }
+        /// <summary>
+        /// Writing this string replaces op_datopp_A through the same backing field.
+        /// </summary>
+        public string op_datopp_A_Str { get { return TnetConvert.ToDataString(_op_datopp_A); } set { _op_datopp_A = TnetConvert.ToDatetimeOrNull(value); } }
+        /// <summary>
+        /// Se true restituisce solo i record con op_datchiu non valorizzato
+        /// </summary>
+        public bool SoloSenzaDatchiu { get { return _soloSenzaDatchiu; } set { _soloSenzaDatchiu = value; } }
+        #endregion Proprietà
+    }
+
+    /// <summary>
     /// Declared at namespace level, not nested like the other collections, and it is the type
-    /// GetAllCollection returns.
+    /// GetAllCollection and GetCollectionByFiltro return.
     /// </summary>
     [Serializable()]
     public class ClsOpportun_Collection : List<ClsOpportun>
@@ -417,7 +606,8 @@
         }
         /// <summary>
         /// Proprietà usata per salvare il totale delle righe che l'interrogazione sarebbe in grado di estrarre,
-        /// senza indicare il filtro per pagine (START_INDEX/END_INDEX)
+        /// senza indicare il filtro per pagine (START_INDEX/END_INDEX).
+        /// Valorizzata da GetAllCollection e GetCollectionByFiltro; resta 0 in una collection creata a mano
         /// </summary>
         public int TotaleRighePerPaginazione
         {
